Correcting a posting entry often means turning it around: the Wn and Ma accounts were entered the wrong way round, or the entry has to be booked with the opposite sign. Today the edit window only lets the user retype each box, which is slow and invites typos in account numbers. In the edit window, F7 should exchange the two accounts and F8 should change the sign of both amount and quantity. Pointing at those boxes should show which key applies. Entries that may not be edited must stay untouched, and nothing is stored until the user saves.

The window holds the two accounts in separate text boxes, txt_konto_wn and txt_konto_ma, and the amount and quantity in num_kwota and num_ilosc. Each is an independent field, and apart from Sprawdz choosing which account box to check, nothing here connects one to another. A posting entry has structure, though: the accounts are two sides of one booking, and amount and quantity are two measures of it. When a user picks the wrong side, the correction concerns the pair, but the window makes them do it one box at a time.

Take an entry with 401 in Wn, 201 in Ma, amount 150.00 and quantity 3. To put it on the other side today, the user has to type 201 over the first box and 401 over the second, remembering the first number once it has been overwritten. With short numbers that is a nuisance; with long analytical accounts it is a good way to save a wrong digit. To book it with a negative sign, both numeric boxes have to be changed, and forgetting the quantity leaves 150.00 negated beside an unchanged 3.

I want two independent actions rather than one combined reversal. Swapping the sides and negating the figures are alternative ways of turning an entry around, and doing both at once would cancel out in accounting terms. So F7 takes the example to 201 in Wn and 401 in Ma with 150.00 and 3 untouched, while F8 leaves 401 and 201 where they are and gives -150.00 and -3. Pressing the same key again restores the previous figures, so an accidental press costs nothing.

A button would be the obvious alternative, but the constructor only registers fields through Pole, each tied to a result column by name, and a button has no column. Placing one in the container by hand would mean relying on how the base window lays out its fields. A context menu on the account boxes would be self-contained, but it would displace the standard copy and paste menu, which people surely use on account numbers. Keys handled at the form level avoid both problems and work from whichever field has focus.

Overriding ProcessCmdKey is the natural hook, because the form gets the key before the focused control treats it as input. The keyData argument includes modifiers, so comparing it with plain Keys.F7 and Keys.F8 leaves Ctrl+F7 and Ctrl+F8 alone; those matter in an MDI child, where Windows uses them for moving and sizing. Everything else goes on to the base implementation. I still have to check that the base window or the main menu does not already give plain F7 or F8 a meaning, since this form would now take them first.

Locking needs care. When the read procedure says the entry may not be edited, Lista disables Pola and clears AcceptButton. Disabling a container stops the user from typing into its children, but it does not stop code from assigning their Text or Value, so a form-level shortcut would happily alter a locked entry on screen. The handler therefore tests Pola.Enabled before doing anything. That reuses the lock already there instead of adding a second flag that could drift from it, and the comment beside the lock should say that the keys depend on it.

A held key is the other trap. Windows repeats the key-down message while the key stays pressed, and since both actions undo themselves, the result of a long press would depend on how many repeats arrived. Bit 30 of LParam says whether the key was already down before the message, so I act only when it is clear. The repeats are still swallowed, because passing them on would let something else react to half of the same press.

Partial input behaves sensibly. An entry with only 201 in Ma becomes one with only 201 in Wn, and Sprawdz already passes the Wn box when it holds text, so the check follows the account to its new side. If both boxes are empty the swap changes nothing. For the figures, reading Value makes NumericUpDown take in text that is still being typed, so F8 straight after typing negates the new number, not the old one. A zero stays zero. Negation also needs both boxes to accept the mirrored negative value; they are probably set up with a symmetric range, and I would confirm that.

Keys that nobody knows about are of little use, so the four boxes get a short hint shown on hover, in Polish like the labels. One ToolTip serves all of them. It is a component rather than a child control, so the form does not dispose of it by itself; I keep it in a field and release it in Dispose.

Nothing changes for the code that opens this window. The list form constructs it with the same seven arguments and reacts to FormClosed, and neither is affected. The keys only alter what the boxes show, and saving sends the fields as before, so closing without saving discards a swap like any other typing.

A test should pin down the example above for each key, then press each key twice and expect the starting values. It should also cover a single filled account, a zero quantity, a locked entry where both keys leave all four boxes alone, a message with the repeat bit set, and Ctrl+F7 leaving the accounts in place.

@@ -2,9 +2,10 @@
  * Builds an edit window for one posting entry on top of OknoEdycji. The constructor stores the
  * document context (posting, chart, object kind, header, item and operation ids) and registers
  * labelled fields bound to result columns by name through Pole. Lista asks pFinDekretEdit_lst for
- * the entry and whether it may be edited, and locks the window when it may not. Sprawdz picks the
- * account box to check. Zapisz sends the fields and the stored context to pFinDekretEdit, which
- * writes the saved entry's id back into Id.
+ * the entry and whether it may be edited, and locks the window when it may not. ProcessCmdKey turns
+ * an editable entry around: F7 swaps the two accounts, F8 changes the sign of the amount and the
+ * quantity. Sprawdz picks the account box to check. Zapisz sends the fields and the stored context
+ * to pFinDekretEdit, which writes the saved entry's id back into Id.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     /// An entry of the posting of a document (identifier, debit and credit accounts, amount,
     /// quantity, dates, description), read by pFinDekretEdit_lst and saved by pFinDekretEdit; an
     /// entry the procedure reports as not editable is only shown, with its status in the title.
+    /// An editable entry can be turned around from the keyboard, by its accounts (F7) or by its
+    /// sign (F8); the result is stored only when the user saves.
     /// </summary>
     public class frm_dekret_edit : OknoEdycji
     {
@@ -31,6 +34,11 @@
         private readonly TextBox txt_identyfikator, txt_konto_wn, txt_konto_ma, txt_opis;
         private readonly NumericUpDown num_kwota, num_ilosc;
         private readonly DateTimePicker dtp_data_ksi, dtp_data_dok, dtp_data_ope, dtp_data_pla;
+        /// <summary>
+        /// Shows the shortcut keys over the boxes they change. It is not a child control, so
+        /// Dispose releases it.
+        /// </summary>
+        private readonly ToolTip _podpowiedzi = new ToolTip();
 
         /// <summary>
         /// An id above 0 opens an existing entry; 0 or below starts a new one, which only changes
@@ -57,6 +65,10 @@
             dtp_data_ope = Pole("Data operacji:", "data_ope", new DateTimePicker { Format = DateTimePickerFormat.Short });
             dtp_data_pla = Pole("Termin płatności:", "data_pla", new DateTimePicker { Format = DateTimePickerFormat.Short });
             txt_opis = Pole("Opis:", "opis", new TextBox());
+            _podpowiedzi.SetToolTip(txt_konto_wn, "F7 - zamiana kont Wn i Ma");
+            _podpowiedzi.SetToolTip(txt_konto_ma, "F7 - zamiana kont Wn i Ma");
+            _podpowiedzi.SetToolTip(num_kwota, "F8 - zmiana znaku kwoty i ilości");
+            _podpowiedzi.SetToolTip(num_ilosc, "F8 - zmiana znaku kwoty i ilości");
         }
 
         /// <summary>The editability is asked for a new entry too.</summary>
@@ -78,12 +90,54 @@
             if (!czy_edit)
             {
                 Text += " - " + status;
-                // Disabling the field container locks every field at once, and clearing
-                // AcceptButton stops Enter from triggering a save.
+                // Disabling the field container locks every field at once, and ProcessCmdKey
+                // checks it before F7 or F8 changes anything. Clearing AcceptButton stops Enter
+                // from triggering a save.
                 Pola.Enabled = false;
                 AcceptButton = null;
             }
             return dt;
+        }
+
+        /// <summary>F7 swaps the accounts and F8 changes the sign, whichever field has focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so Ctrl+F7 and the like still go to the base.
+            if (Pola.Enabled && (keyData == Keys.F7 || keyData == Keys.F8))
+            {
+                // Bit 30 of LParam is set when the key was already down. Repeats of a held key are
+                // swallowed, because each of them would undo the one before.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    if (keyData == Keys.F7)
+                        ZamienKonta();
+                    else
+                        OdwrocZnak();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ZamienKonta()
+        {
+            string konto_wn = txt_konto_wn.Text;
+            txt_konto_wn.Text = txt_konto_ma.Text;
+            txt_konto_ma.Text = konto_wn;
+        }
+
+        /// <summary>The amount and the quantity always change sign together.</summary>
+        private void OdwrocZnak()
+        {
+            num_kwota.Value = -num_kwota.Value;
+            num_ilosc.Value = -num_ilosc.Value;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _podpowiedzi.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override bool Sprawdz()
